A tavern only learns about its champion when a champion list arrives after the tavern is already tracked. If the list comes first, nothing receives the data, and the tavern that appears later looks empty, with no champion and no running timer, until another list arrives. A tavern should show the champion the player is already known to have there as soon as it is tracked, whichever data comes first. The preparation times kept for a tavern and for the player's champion should also follow one shared rule, so the two cannot drift apart. Results in the usual order must not change.

The manager is fed from two directions. Building data creates the avatars, and champion lists fill in what each avatar is preparing. The champion side walks the incoming list, and for each champion with a PreparationTavern above zero it searches _taverns for an avatar with the same ClientId. When it finds one, it copies the catalog id, both times and the transaction id. When it finds none, the champion is passed over silently and nothing remembers that it was.

The building side does not make up for that. A tavern it has not seen before gets a new TavernAvatar with only ClientId and CatalogId set, and that goes straight into the list. Nothing on that path looks at champions. So the outcome depends on which data arrives first, and nothing in these lines enforces an order between the two.

Take a champion with CatalogId 12, PreparationTavern 7, ten seconds elapsed and twenty remaining. If the list is handled while _taverns is empty, the inner loop has n equal to 0 and copies nothing. Building data then creates avatar 7, which has no champion assigned and whose times are never set. It stays that way until the next champion list. With the new behaviour, avatar 7 is created and at once receives ChampionId 12, ten seconds elapsed, twenty remaining and the matching PreparationGuid.

In the opposite order, avatar 7 already exists when the list arrives. The present code copies the four values onto it, and the new code copies the same four. That is the usual case, and it has to come out identical. The same holds for a champion whose PreparationTavern is 0: it is skipped today and it is still skipped, on both paths.

The obvious alternative is to have the building side request fresh champions from the server whenever it adds an avatar. I don't want that. It costs a round trip for data the client probably holds already, the tavern would still look empty until the reply came, and it could feed back into the other refreshes this manager triggers. Holding back champions that found no tavern in a pending list is another option, but that would be a second store of champion state to keep honest. The player's own PlayerChampions collection already serves as that store.

So I want one routine that applies a sequence of champions to one avatar, and both directions should use it. The champion update calls it for every avatar with the list it was given. Building data calls it for a new avatar with PlayerChampions. This turns the nesting of the present loops around, with avatars outside and champions inside. Each avatar still meets the champions in list order, so if two champions name the same tavern, the last one wins, as it does now.

I only fill avatars at the moment they are created. A tavern that is already known keeps the existing treatment, where just its CatalogId is refreshed. Reapplying champions to known avatars on every building load would gain little, because Update keeps the two sets of times level between champion lists. It would also widen what a building refresh can touch, and I would rather keep that narrow.

PlayerChampions may not be populated when buildings load first, so the fill returns early when the collection is null. In that order nothing is lost: the avatar starts out empty, as it does now, and the champion list that follows finds it in _taverns. An empty collection needs no special handling, since the loop simply has nothing to do.

One imprecision remains. While a champion has no avatar, nothing here advances its times, so a tavern that shows up five seconds after the list starts from the values as they were in the list, five seconds behind. I accept that. It is far closer than an empty tavern, and the next champion list puts it right. Correcting for the gap would mean recording when each list arrived, which is more machinery than the situation deserves.

The second half is the pair of times. An avatar and the player's container each hold elapsed and remaining time, and two places write both copies by hand. Update advances the avatar and then copies its values to the container if there is one. The instant finish assigns zero and the catalog's PreparationTime to each object separately. Now that a new avatar takes its starting times from the container, agreement between the two copies matters more, and the rule deserves to be stated once: the avatar changes, and the container follows.

That becomes one small helper, which copies both times from avatar to container and does nothing when the container is null. Update needs the null case, because it guards for it today. For the instant finish the guard never comes into play, since the container has already been used by then to set InstantlyReady. There the avatar is set first and the container second, the reverse of today's order, but no listener is notified between the two steps, so both hold the same values by the time anyone is told.

The arithmetic does not move. If an avatar has 29.97 seconds elapsed and 0.03 remaining and the step is 0.04, it ends at 30.01 and -0.01 under both the present and the new lines, and the container gets the same two numbers. The small negative remainder stays as it is, because the comment below that step already treats any non-positive value as a signal to refresh. Likewise, an instant finish on a champion with a thirty second preparation leaves thirty and zero on both objects, as it does now.

Callers keep every signature they use, but they will notice one effect. Code that looks up a tavern by id or counts prepared champions may see a champion right after buildings load, where before it had to wait for another list. For a raid screen or a tutorial step waiting on a trained champion, that should be the answer they wanted all along. TavernsListUpdated is still raised after a champion update even when no avatar changed, and views may rely on that.

A test should drive both orders with the same champion and building and require the same avatar at the end: same champion id, same times, same transaction id. It should also cover a champion with tavern id 0, two champions naming one tavern where the later one must win, and building data that arrives while no champions are known. For the times, one frame step and one instant finish should each leave avatar and container equal. The comments describing where avatars get their data also need to mention the new source, or they would tell only half of it.

@@ -1,8 +1,10 @@
 /*
  * Tracks one avatar per finished tavern building and advances the champion preparation timer in
  * each of them every frame. BuildingsOnLoadDataComplete builds and refreshes the avatar list from
- * finished buildings. OnPlayerChampionsUpdate copies each champion's preparation state onto the
- * avatar of its tavern. Update then advances those timers, and when any timer runs out it asks the
+ * finished buildings, and gives each new avatar the champion already known for its tavern.
+ * OnPlayerChampionsUpdate copies each champion's preparation state onto the avatar of its tavern,
+ * so the two kinds of data can arrive in either order.
+ * Update then advances those timers, and when any timer runs out it asks the
  * availability and identity scenarios to refresh. Start, instant-finish and upgrade requests
  * change local state and raise TavernsListUpdated first, then go to the server. An error reply
  * from the server restarts the player identity scenario.
@@ -94,14 +96,7 @@
 				item.PreparationTimeElapsed += timeToAdd;
 				item.PreparationTimeRemains -= timeToAdd;
 
-				// Mirrors the timers into the player's champion container, so both copies stay
-				// equal between server updates.
-				PlayerChampionContainer container = item.GetChampionContainer();
-				if (container != null)
-				{
-					container.PreparationTimeRemains = item.PreparationTimeRemains;
-					container.PreparationTimeElapsed = item.PreparationTimeElapsed;
-				}
+				MirrorPreparationTimes(item, item.GetChampionContainer());
 
 				// Remains can go below zero by up to one frame's step. Any non-positive value
 				// marks the list for a refresh.
@@ -189,25 +184,58 @@
 		{
 			// обновляем данные по Avatars
 
-			foreach (PlayerChampionContainer item in playerChampionContainers)
-			{
-				if (item.PreparationTavern > 0) // если относится к таверне
-				{
-					for (int i = 0, n = _taverns.Count; i < n; i++)
-					{
-						TavernAvatar tavern = _taverns[i];
-						if (tavern.ClientId != item.PreparationTavern) continue;
-
-						tavern.ChampionId = item.CatalogId;
-						tavern.PreparationTimeElapsed = item.PreparationTimeElapsed;
-						tavern.PreparationTimeRemains = item.PreparationTimeRemains;
-						tavern.PreparationGuid = item.TransactionId;
-					}
-				}
+			foreach (TavernAvatar tavern in _taverns)
+			{
+				ApplyChampions(tavern, playerChampionContainers);
 			}
 
 			// Raised even if no avatar changed.
 			TavernsListUpdated.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Copies onto one avatar the state of the champion prepared in its tavern. A champion with
+		/// a tavern id of 0 or less belongs to no tavern and is skipped. If several champions name
+		/// the same tavern, the last one wins.
+		/// </summary>
+		private static void ApplyChampions(TavernAvatar tavern, IEnumerable<PlayerChampionContainer> champions)
+		{
+			foreach (PlayerChampionContainer item in champions)
+			{
+				// если не относится к этой таверне
+				if (item.PreparationTavern <= 0 || item.PreparationTavern != tavern.ClientId) continue;
+
+				tavern.ChampionId = item.CatalogId;
+				tavern.PreparationTimeElapsed = item.PreparationTimeElapsed;
+				tavern.PreparationTimeRemains = item.PreparationTimeRemains;
+				tavern.PreparationGuid = item.TransactionId;
+			}
+		}
+
+		/// <summary>
+		/// Fills a new avatar from the champions the player already has. A champion list that came
+		/// before the avatar existed had nothing to write to.
+		/// </summary>
+		private static void ApplyKnownChampions(TavernAvatar tavern)
+		{
+			var champions = PlayerIdentityScenario.Instance.PlayerChampions;
+
+			// Buildings can load before the champions. OnPlayerChampionsUpdate fills the avatar then.
+			if (champions == null) return;
+
+			ApplyChampions(tavern, champions);
+		}
+
+		/// <summary>
+		/// Copies the avatar's timers into the player's champion container, so both copies stay
+		/// equal between server updates. Does nothing if there is no container.
+		/// </summary>
+		private static void MirrorPreparationTimes(TavernAvatar tavern, PlayerChampionContainer container)
+		{
+			if (container == null) return;
+
+			container.PreparationTimeRemains = tavern.PreparationTimeRemains;
+			container.PreparationTimeElapsed = tavern.PreparationTimeElapsed;
 		}
 
 		private void BuildingsOnLoadDataComplete()
@@ -233,7 +261,8 @@
 				}
 
 				// A known tavern only gets its CatalogId refreshed, for example after an upgrade
-				// changes the catalog entry. An unknown tavern gets a new avatar.
+				// changes the catalog entry. An unknown tavern gets a new avatar, filled from the
+				// champions the player already has.
 				if (avatar != null)
 				{
 					avatar.CatalogId = item.TowerBuildingServerId;
@@ -246,6 +275,7 @@
 						CatalogId = item.TowerBuildingServerId
 					};
 
+					ApplyKnownChampions(avatar);
 					_taverns.Add(avatar);
 				}
 			}
@@ -418,11 +448,9 @@
 			// Sets the local state to finished: nothing remains and elapsed equals the catalog's
 			// full preparation time. The server is told afterwards.
 			container.InstantlyReady = true;
-			container.PreparationTimeRemains = TimeSpan.Zero;
-			container.PreparationTimeElapsed = catalog.PreparationTime;
-
 			tavern.PreparationTimeElapsed = catalog.PreparationTime;
 			tavern.PreparationTimeRemains = TimeSpan.Zero;
+			MirrorPreparationTimes(tavern, container);
 
 			TavernsListUpdated.SafeInvoke();
 
